The title screen test covers only one catch history: two fish caught and three slots, so one slot stays empty. Nothing checks what happens when the player has caught more fish than the title tank can show. A fish could appear twice, a slot could be left empty, or a fish could get the wrong scale for its catch size, and the suite would still pass. The scene setup is also locked inside that one test, so a second case would mean copying forty lines. Add a case where every fish is caught and all three slots must fill.

The single test builds the whole scene inline. It creates four fish definitions, a hidden GameLogic, a hidden background and menu, and a title tank with three hidden slots, each holding a body with three sprite parts. It wires these into a FishBuild, stores one catch string and calls Start. The per-slot checks then run inside a loop over the first two slots. That loop works out the fish id with `parts.GetChild(0).name == "Body1" ? 1 : 3`, which only holds because exactly fish 1 and fish 3 are caught. Both halves are tied to one scenario, and that is why a second case is awkward to write.

The gap that matters is the case where more fish are caught than there are slots. With the string "0103…", fish 1 at size 1 and fish 3 at size 3, there are two candidates for three slots, and the test confirms that slot 2 stays hidden. Whatever FishBuild does when it has to choose is never exercised. It might pick three different fish, or it might draw the same one twice. It might also fill fewer slots than it could. The scale that goes with each catch size is checked only for sizes 1 and 3, and only for fish 1 and 3.

I want the setup reusable without changing what the existing test asserts. The simplest route the file allows is to turn the locals the assertions use into fields: logic, background, menu, title, tank, bodies and build. The construction code then moves into a private method that takes the catch string, stores it under "FishNumbers" and calls Start. gameLogic and fishes stay local because no assertion touches them. I considered a helper that returns a tuple of everything, but the test class already relies on shared state, since Start and Host come from SceneTest. Fields keep the call sites short and match that style. xUnit creates a new instance for each fact, so the fields cannot leak between tests.

The per-slot checks move into a second helper that takes the slot index and returns the scale and first part name that the first test already collects. Instead of assuming the id is 1 or 3, it asserts that the first part's name starts with "Body" and parses the id from what follows. The fish definitions name that part "Body" + id, so this gives the same id as before for fish 1 and fish 3 and also works for fish 0 and 2. The position check `new Vector3(id, 0)`, the sorting order `1 + 5 + 4 * slot`, the flip on the second part and the "extraPart0" name on the third all stay as they were. The sorting-order comment grows to mention that slot 2 expects 14.

Nothing in the first test gets looser. Before, a stray name such as "Body0" would have been treated as id 3, and the position check would have failed. Now it parses as 0, and the sorted list compared against (0.5f, "Body1") and (0.8f, "Body3") still fails. The visibility checks on all three slots, the music pref, the AudioSource, the four-second and 0.3-second timeline and the final fade state are unchanged. The comment about the legendary digits moves with the catch string to the call site.

The new fact stores "1313" followed by seventy-one zeros and "000000". Reading the digits the way the existing comment does, that catches fish 0 at size 1, fish 1 at size 3, fish 2 at size 1 and fish 3 at size 3. The legendary digits are zero, so they cannot matter. There are four candidates and three slots. For each slot the test asserts that the slot is active and runs the shared part checks. It also adds the first part's name to a HashSet and asserts the add succeeds, which proves no fish appears twice. Finally it checks the scale by parity: even ids were caught at size 1 and must be 0.5, odd ids at size 3 and must be 0.8. These are the only two size-to-scale pairs the existing test already fixes, so the new case invents no mapping. It also asserts that the tank's AudioSource is playing, so the full-tank path still starts the music.

Under the old code, "1313" would have misread fish 0 and fish 2 as fish 3. Their positions (0,0) and (2,0) would have failed against (3,0). Under the new code, a result with fish 0 in slot 0, fish 3 in slot 1 and fish 2 in slot 2 passes. Slot 0 has position (0,0), order 6 and scale 0.5. Slot 1 has (3,0), order 10 and scale 0.8. Slot 2 has (2,0), order 14 and scale 0.5. If FishBuild put fish 3 in two slots, the HashSet add would fail on the second one.

Which fish fill the slots, and in what order, is left open on purpose. The existing test already treats the slot assignment as not fixed, and I keep that. The one ordering assumption is that slots fill from index 0 upward. The first test already relies on it when it expects slots 0 and 1 shown and slot 2 hidden.

The file's header comment describes one scenario, so it gets a closing sentence about the second case. The comments inside the construction code stay accurate. The note that GameLogic starts inactive so the final check can show it switches on with the menu still refers to the first test. The first test keeps its final check, while the new one does not step time at all.

The only new library uses are HashSet from System.Collections.Generic, which the file already imports, xUnit's Assert.StartsWith, and int.Parse and Substring. Everything else the helpers call, such as Make, Add, Start, EncryptedPlayerPrefs and the component APIs, is already called here in the same way.

@@ -4,7 +4,9 @@
  * tank with three hidden fish slots, each holding a body with three sprite parts. These are wired
  * into a FishBuild before Start runs. The test then checks which slots are shown and the parts,
  * positions, sorting, flip and scale of each shown fish, and that music is on and playing. Finally
- * it steps time to confirm the fade begins and the title gives way to the menu.
+ * it steps time to confirm the fade begins and the title gives way to the menu. A second case
+ * catches all four fish to check that each of the three slots then shows a different fish at the
+ * scale of its catch size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,12 @@
 
 public class StartTests : SceneTest
 {
-    [Fact]
-    public void TitleScreenShowsCaughtFishThenGivesWayToTheMainMenu()
+    GameObject logic, background, menu, title, tank;
+    List<GameObject> bodies;
+    FishBuild build;
+
+    // Builds the title scene, saves the given catch data and runs Start.
+    void StartTitle(string fishNumbers)
     {
         var fishes = new List<Fishes>();
         // Each fish has only two part names and two sprites, so the third renderer on every body
@@ -25,19 +31,19 @@
                 assetsPositions = new[] { new Vector3(id, 0), new Vector3(0, id) }, sprites = new[] { new Sprite(), new Sprite() }, sortLayer = new[] { 1, 2 },
             });
         MainCamera();
-        var logic = Make("GameLogic");
+        logic = Make("GameLogic");
         // GameLogic starts inactive so the final check shows that it is switched on only together
         // with the menu.
         logic.SetActive(false);
         var gameLogic = logic.AddComponent<GameLogic>();
         gameLogic.fishes = fishes;
-        var background = Make("Background");
-        var menu = Make("MainMenu");
+        background = Make("Background");
+        menu = Make("MainMenu");
         background.SetActive(false);
         menu.SetActive(false);
-        var title = Make("Title");
-        var tank = Make("Tank", Make("TitleTank", title), typeof(AudioSource));
-        var bodies = new List<GameObject>();
+        title = Make("Title");
+        tank = Make("Tank", Make("TitleTank", title), typeof(AudioSource));
+        bodies = new List<GameObject>();
         for (int slot = 0; slot < 3; slot++)
         {
             var body = Make("Body", Make("Fish", Make("Slot" + slot, tank), typeof(Animator)), typeof(Animator));
@@ -46,34 +52,27 @@
             body.transform.parent.parent.gameObject.SetActive(false);
             bodies.Add(body);
         }
-        var build = tank.AddComponent<FishBuild>();
+        build = tank.AddComponent<FishBuild>();
         build.fade = Add<Animator>("Fade");
         build.gameLogic = gameLogic;
         build.backGround = background;
         build.mainMenu = menu;
+        EncryptedPlayerPrefs.SetString("FishNumbers", fishNumbers);
+        Start();
+    }
+
+    [Fact]
+    public void TitleScreenShowsCaughtFishThenGivesWayToTheMainMenu()
+    {
         // Fish 1 caught at size 1 and fish 3 at size 3; the legendary digits are not read.
-        EncryptedPlayerPrefs.SetString("FishNumbers", "0103" + new string('0', 71) + "300000");
-
-        Start();
+        StartTitle("0103" + new string('0', 71) + "300000");
 
         Assert.True(bodies[0].transform.parent.parent.gameObject.activeSelf);
         Assert.True(bodies[1].transform.parent.parent.gameObject.activeSelf);
         Assert.False(bodies[2].transform.parent.parent.gameObject.activeSelf);
         var shown = new List<(float scale, string name)>();
         for (int slot = 0; slot < 2; slot++)
-        {
-            var parts = bodies[slot].transform;
-            shown.Add((parts.parent.localScale.x, parts.GetChild(0).name));
-            // Which fish lands in which slot is not fixed, so the fish id is read back from the
-            // first part's name.
-            int id = parts.GetChild(0).name == "Body1" ? 1 : 3;
-            Assert.Equal(new Vector3(id, 0), parts.GetChild(0).localPosition);
-            // The expected order is sortLayer 1 plus 5 plus 4 per slot, so slot 0 expects 6 and
-            // slot 1 expects 10.
-            Assert.Equal(1 + 5 + 4 * slot, parts.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
-            Assert.True(parts.GetChild(1).GetComponent<SpriteRenderer>().flipX);
-            Assert.Equal("extraPart0", parts.GetChild(2).name);
-        }
+            shown.Add(AssertShownFish(slot));
         // Sorting the pairs makes the scale check independent of the slot order.
         shown.Sort();
         Assert.Equal(new List<(float, string)> { (0.5f, "Body1"), (0.8f, "Body3") }, shown);
@@ -90,4 +89,42 @@
         Assert.True(background.activeSelf && menu.activeSelf && logic.activeSelf);
         Assert.False(build.fade.GetBool("Fade"));
     }
+
+    [Fact]
+    public void TitleScreenFillsEverySlotWithADifferentFishWhenMoreAreCaughtThanFit()
+    {
+        // All four fish caught, the even ones at size 1 and the odd ones at size 3, but the tank
+        // has only three slots.
+        StartTitle("1313" + new string('0', 71) + "000000");
+
+        var seen = new HashSet<string>();
+        for (int slot = 0; slot < 3; slot++)
+        {
+            Assert.True(bodies[slot].transform.parent.parent.gameObject.activeSelf);
+            var (scale, partName) = AssertShownFish(slot);
+            // No fish may be shown in two slots at once.
+            Assert.True(seen.Add(partName));
+            int id = int.Parse(partName.Substring(4));
+            Assert.Equal(id % 2 == 0 ? 0.5f : 0.8f, scale);
+        }
+        Assert.True(tank.GetComponent<AudioSource>().isPlaying);
+    }
+
+    // Checks the parts of the fish shown in a slot and returns its scale and first part name.
+    (float scale, string name) AssertShownFish(int slot)
+    {
+        var parts = bodies[slot].transform;
+        // Which fish lands in which slot is not fixed, so the fish id is read back from the
+        // first part's name.
+        var partName = parts.GetChild(0).name;
+        Assert.StartsWith("Body", partName);
+        int id = int.Parse(partName.Substring(4));
+        Assert.Equal(new Vector3(id, 0), parts.GetChild(0).localPosition);
+        // The expected order is sortLayer 1 plus 5 plus 4 per slot, so slot 0 expects 6, slot 1
+        // expects 10 and slot 2 expects 14.
+        Assert.Equal(1 + 5 + 4 * slot, parts.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.True(parts.GetChild(1).GetComponent<SpriteRenderer>().flipX);
+        Assert.Equal("extraPart0", parts.GetChild(2).name);
+        return (parts.parent.localScale.x, partName);
+    }
 }
